Match edits in the lister can lose or misplace their outcome. When a second edit of the same kind starts before the first is answered, the first answer is dropped: no alert, no page refresh, no promotional ids. A promotion answer goes to whichever collection is current on arrival, not the one it was asked in. The matches sent can also drift from those selected or confirmed. Every edit should act on the matches chosen at that moment and have its own outcome handled, in its own collection for promotions. A bad selection should fail before anything is frozen, and failed edits should not linger.

The present code keeps one QueryToken field per kind of operation: m_currentRemoveFromCollectionToken, m_currentDeleteMatchesFromPoolToken, m_currentPromoteToken and m_currentUnpromoteToken. Each request overwrites the field of its kind, and each result handler returns early when the token it receives differs from the field. That is the usual way to discard an outdated search result, where only the last answer matters.

These requests are not searches, though. Each one changes data, so a second deletion does not make the first one irrelevant: both sets of matches are affected. Dropping the first answer means that a match that could not be deleted is never reported, that the page may keep showing matches that are gone, or that promotional ids never reach the collection. The cause is the single slot per kind, so widening what is remembered is the real cure.

The callers I know of offer these tools only while the lister is not frozen, which probably makes overlap uncommon in ordinary use. But the request methods do not check the freeze themselves, and PI_COLLECTION is a context that other work may also release. I do not want the correctness of the outcome to depend on that gate holding.

The promotion handler has a second problem that needs no overlap at all. It calls GetCurrentCollection when the answer arrives and writes the ids there. If the user has moved on, the ids of matches from one collection are written into another. The collection has to be read when the request starts and kept with that request.

The third weakness is the selection itself. SelectedPresenterItems.Cast is lazy, so the updater enumerates the selection whenever it gets round to it. For pool deletion the list is enumerated for the confirmation text and again after the user has agreed, so what is confirmed and what is sent are not strictly the same thing. Copying the matches once, before the message is built, ties the two together.

So I keep a list of pending edits, each holding its kind, its token and, for promotions, its collection. BeginEdition freezes, generates the token and records the entry; EndEdition unfreezes, finds the entry by kind and token, takes it out and returns it, or returns null. A dictionary keyed by token is tempting, but it would rest on how QueryToken hashes. The handlers already compare tokens with an operator, and a short list searched with the same comparison relies on nothing new.

The kind stays part of the match because the handlers check each result against the field of its own operation today. A removal answer carrying a deletion token is ignored now and stays ignored. A result with an unknown token still releases the freeze before being ignored, because EndEdition unfreezes before it searches, just as the handlers do now.

Take two deletions with tokens t1 and t2, started in that order. The answer for t1 arrives with two matches deleted and one refused. At present the field holds t2, so the handler unfreezes and returns: no alert, no refresh. With the pending list, t1 is found, the refused match is named in the alert and the page refreshes; the answer for t2 is then handled in the same way. For a single deletion the result is identical before and after.

Take a promotion of the match with id 12 while collection X is current, with the user moving to collection Y before the answer. At present Y.UpdatePromotionalMatchIdList receives 12 with the flag true and X receives nothing. With the collection remembered, X receives 12 and Y is left alone. If there was no current collection when the promotion was asked, nothing is updated, even if one has become current since. This relies on GetCurrentCollection returning the live collection object and not a fresh wrapper on each call, which is probably so but still has to be checked.

Errors are the awkward case, because the error event carries only an exception and no token. With one pending edit it is obvious which one failed; with two it is not. Dropping every entry on an error would lose the answer of the healthy request, which is the fault I am fixing. Never dropping anything would leave failed entries, and the collections they refer to, held for as long as the strategy lives.

Counting resolves this. Each error raises m_failedEditionCount, and once the count reaches the number of pending entries, everything left must have failed and can be forgotten. With one pending edit and one error, the counts are 1 and 1, so the list empties at once. With two pending and one error they are 1 and 2, so both stay; when the other answer arrives, its entry goes, the counts meet at 1, and the leftover is cleared with the counter back at 0. An error with nothing pending resets itself too, since the comparison is "at least".

This assumes that each request is answered once, by a result or by an error. The freeze already leans on the same assumption, with one Freeze per request and one Unfreeze per answer. The visible consequence is that a result arriving after an error, with nothing else outstanding, is now ignored, where the token field would still have matched. I think that is right for a request already reported as failed, but the updater should be checked for it.

Ordering deserves care. The entry must be recorded before the updater is called, in case the updater answers synchronously, and it must be taken out before any alert is shown, since a dialog may let other work run. Copying the selection before the freeze also means that an item that is not an IPresenterItemMatch throws InvalidCastException with nothing frozen. One limit remains: a promotion and an unpromotion of the same match that overlap are applied in the order their answers arrive. Handling every answer makes that order matter in a few more sequences, and resolving it would need an ordering rule I would rather keep separate.

Tests with a fake updater should pin down that two overlapping deletions each give their alert and refresh, that a promotion answer reaches the collection current at request time, and that changing the selection while the confirmation is open does not change what is sent. They should also cover an error with one and with two pending edits, an unknown token that only unfreezes, and a wrongly typed selected item that throws without a call to Freeze. The public methods keep their signatures, so callers need no change.

@@ -1,11 +1,12 @@
 /*
  * Carries out edits on the lister's selected matches: removing them from the current collection,
  * deleting them from the match pool, and promoting or unpromoting them. The work goes through an
- * updater obtained from the presenter context's factory. Each request freezes PI_COLLECTION and
- * records a fresh query token for its kind of operation. The updater's events then unfreeze, drop
- * any result whose token differs from the one recorded, and report the outcome by alerts, a page
- * refresh or an update of the current collection's promotional ids. Errors unfreeze and report
- * without any token check, and pool deletion first asks the user to confirm.
+ * updater obtained from the presenter context's factory. Each request works on a copy of the
+ * matches, freezes PI_COLLECTION and is recorded as a pending edit under a fresh query token. The
+ * updater's events then unfreeze, drop any result that answers no pending edit, and report the
+ * outcome by alerts, a page refresh or an update of the promotional ids of the collection in which
+ * the promotion was requested. Errors unfreeze and report without any token check, and pool
+ * deletion first asks the user to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,55 @@
         private IPresenterItemMatchListDataUpdater m_presenterItemMatchListDataUpdater;
 
         /// <summary>
-        /// One token per operation kind: a newer request of the same kind overwrites it, so only
-        /// the latest result of that kind is acted on, while each kind is checked against its own
-        /// field.
-        /// </summary>
-        private QueryToken m_currentRemoveFromCollectionToken;
-        private QueryToken m_currentDeleteMatchesFromPoolToken;
-        private QueryToken m_currentPromoteToken;
-        private QueryToken m_currentUnpromoteToken;
+        /// Edits sent to the updater and not answered yet, oldest first. Each one keeps its own
+        /// token, so a newer request never hides the outcome of an earlier one.
+        /// </summary>
+        private readonly List<PendingEdition> m_pendingEditions = new List<PendingEdition>();
+
+        /// <summary>
+        /// Number of entries of m_pendingEditions known to have failed. Errors carry no token, so
+        /// which entries these are is only known once no other entry is left.
+        /// </summary>
+        private int m_failedEditionCount;
 
         /// <summary>
         /// Threshold on the joined name text in GetMatchNameList; it is checked before each name is
         /// appended, so the result can run past it.
         /// </summary>
         private const int MAX_MATCH_LIST_NAME_LENGTH = 500;
+
+        /// <summary>
+        /// The kinds of edit; a result is only matched with a pending edit of its own kind.
+        /// </summary>
+        private enum EditionKind
+        {
+            RemoveFromCollection,
+            DeleteFromPool,
+            Promote,
+            Unpromote
+        }
+
+        /// <summary>
+        /// What has to be remembered of a request until the updater answers it.
+        /// </summary>
+        private class PendingEdition
+        {
+            public PendingEdition(EditionKind kind, QueryToken token, IPresenterItemCollection collection)
+            {
+                Kind = kind;
+                Token = token;
+                Collection = collection;
+            }
+
+            public EditionKind Kind { get; private set; }
+
+            public QueryToken Token { get; private set; }
+
+            /// <summary>
+            /// The collection to update with the result; null when there is none to update.
+            /// </summary>
+            public IPresenterItemCollection Collection { get; private set; }
+        }
 
         public PresenterItemListerMatchEditionStrategy(PresenterItemListerViewModelBase itemLister, IPresenterContext presenterContext)
             : base(itemLister, presenterContext)
@@ -61,14 +97,11 @@
         /// </summary>
         public void RemoveFromCollection()
         {
-            // freeze whole process
-            m_presenterContext.FreezeManager.Freeze(FreezeContext.PI_COLLECTION);
-
-            m_currentRemoveFromCollectionToken = QueryTokenGenerator.GenerateNewQueryToken();
-            // The selection is passed as a lazy Cast, so a selected item that is not an
-            // IPresenterItemMatch throws InvalidCastException once it is enumerated.
+            List<IPresenterItemMatch> matchList = GetSelectedMatchList();
+
+            QueryToken queryToken = BeginEdition(EditionKind.RemoveFromCollection, null);
             m_presenterItemMatchListDataUpdater.RemoveMatchesFromCollection(m_presenterContext.EditionContextFactory.CreateSessionEditionContext(),
-                m_itemLister.SelectedPresenterItems.Cast<IPresenterItemMatch>(), m_currentRemoveFromCollectionToken);
+                matchList, queryToken);
         }
 
         public bool CanRemoveFromCollection()
@@ -98,27 +131,28 @@
             // A null or empty list does nothing and shows no confirmation.
             if (presenterItemMatchList != null && presenterItemMatchList.Count() > 0)
             {
+                // The list may be a live view of the selection; the copy makes sure that the
+                // matches deleted are the ones the user was asked about.
+                List<IPresenterItemMatch> matchList = presenterItemMatchList.ToList();
+
                 string message = string.Empty;
                 // A single match is named in the confirmation; several are given only by count.
-                if (presenterItemMatchList.Count() == 1)
-                {
-                    message = string.Format(OrganizerViewModelStrings.IDS_CONFIRM_DELETE_VIDEO, GetMatchNameList(presenterItemMatchList));
+                if (matchList.Count == 1)
+                {
+                    message = string.Format(OrganizerViewModelStrings.IDS_CONFIRM_DELETE_VIDEO, GetMatchNameList(matchList));
                 }
                 else
                 {
-                    message = string.Format(OrganizerViewModelStrings.IDS_CONFIRM_DELETE_VIDEOS, presenterItemMatchList.Count());
+                    message = string.Format(OrganizerViewModelStrings.IDS_CONFIRM_DELETE_VIDEOS, matchList.Count);
                 }
 
                 // Freezing, the new token and the update call happen only when the user confirms;
                 // declining leaves nothing frozen.
                 if (m_itemLister.SystemUIHandler.LocalShellHandler.Confirm(message))
                 {
-                    // freeze whole process
-                    m_presenterContext.FreezeManager.Freeze(FreezeContext.PI_COLLECTION);
-
-                    m_currentDeleteMatchesFromPoolToken = QueryTokenGenerator.GenerateNewQueryToken();
+                    QueryToken queryToken = BeginEdition(EditionKind.DeleteFromPool, null);
                     m_presenterItemMatchListDataUpdater.DeleteMatchesFromPool(m_presenterContext.EditionContextFactory.CreateSessionEditionContext(),
-                        presenterItemMatchList, m_currentDeleteMatchesFromPoolToken);
+                        matchList, queryToken);
                 }
             }
         }
@@ -130,16 +164,11 @@
 
         /// <summary>
         /// Sends the selection with the flag true; Unpromote sends false through the same updater
-        /// call, and both results return through one handler that picks the token by that flag.
+        /// call, and both results return through one handler that picks the kind by that flag.
         /// </summary>
         public void Promote()
         {
-            // freeze whole process
-            m_presenterContext.FreezeManager.Freeze(FreezeContext.PI_COLLECTION);
-
-            m_currentPromoteToken = QueryTokenGenerator.GenerateNewQueryToken();
-            m_presenterItemMatchListDataUpdater.PromoteMatchesInCollection(m_presenterContext.EditionContextFactory.CreateSessionEditionContext(),
-                    m_itemLister.SelectedPresenterItems.Cast<IPresenterItemMatch>(), true, m_currentPromoteToken);
+            SendPromotion(true);
         }
 
         /// <summary>
@@ -152,12 +181,7 @@
 
         public void Unpromote()
         {
-            // freeze whole process
-            m_presenterContext.FreezeManager.Freeze(FreezeContext.PI_COLLECTION);
-
-            m_currentUnpromoteToken = QueryTokenGenerator.GenerateNewQueryToken();
-            m_presenterItemMatchListDataUpdater.PromoteMatchesInCollection(m_presenterContext.EditionContextFactory.CreateSessionEditionContext(),
-                    m_itemLister.SelectedPresenterItems.Cast<IPresenterItemMatch>(), false, m_currentUnpromoteToken);
+            SendPromotion(false);
         }
 
         public bool CanUnpromote()
@@ -168,12 +192,16 @@
         #region private methods
 
         /// <summary>
-        /// Unfreezes for whatever operation was pending, with no token check, and reports the
-        /// exception only when one is given.
+        /// Unfreezes for whatever operation was pending, with no token check, counts one pending
+        /// edit as failed, and reports the exception only when one is given.
         /// </summary>
         private void PresenterItemMatchListDataUpdater_PresenterItemMatchListDataUpdaterError(Exception exception)
         {
             m_presenterContext.FreezeManager.Unfreeze(FreezeContext.PI_COLLECTION);
+
+            m_failedEditionCount++;
+            ForgetFailedEditions();
+
             if (exception != null)
             {
                 m_itemLister.SystemUIHandler.ReportException(exception);
@@ -183,11 +211,8 @@
         private void PresenterItemMatchListDataUpdater_PresenterItemMatchListDeletedFromPool(IEnumerable<IPresenterItemMatch> deletedMatchlist,
             IEnumerable<IPresenterItemMatch> notDeletedMatchlist, QueryToken queryToken)
         {
-            // Unfreezing happens before the token check, so a superseded result still releases its
-            // freeze.
-            m_presenterContext.FreezeManager.Unfreeze(FreezeContext.PI_COLLECTION);
-
-            if (m_currentDeleteMatchesFromPoolToken != queryToken)
+            // Unfreezes in any case; a result that answers no pending deletion is then ignored.
+            if (EndEdition(EditionKind.DeleteFromPool, queryToken) == null)
             {
                 return;
             }
@@ -220,10 +245,8 @@
         private void PresenterItemMatchListDataUpdater_PresenterItemMatchListRemovedFromCollection(IEnumerable<IPresenterItemMatch> removedMatchlist,
             IEnumerable<IPresenterItemMatch> orphanMatchlist, QueryToken queryToken)
         {
-            // As with deletion, the unfreeze precedes the token check.
-            m_presenterContext.FreezeManager.Unfreeze(FreezeContext.PI_COLLECTION);
-
-            if (m_currentRemoveFromCollectionToken != queryToken)
+            // As with deletion, this unfreezes even when the result is then ignored.
+            if (EndEdition(EditionKind.RemoveFromCollection, queryToken) == null)
             {
                 return;
             }
@@ -255,22 +278,19 @@
         private void PresenterItemMatchListDataUpdater_PresenterItemMatchListPromotedInCollection(
             IEnumerable<IPresenterItemMatch> promotedMatchlist, bool promoted, QueryToken queryToken)
         {
-            // Unfreeze whole process
-            m_presenterContext.FreezeManager.Unfreeze(FreezeContext.PI_COLLECTION);
-
-            // && binds before ||, so a promote result is checked against the promote token and an
-            // unpromote result against the unpromote token.
-            if (promoted && m_currentPromoteToken != queryToken || !promoted && m_currentUnpromoteToken != queryToken)
+            // Unfreezes in any case; a promote result only answers a pending promote, and an
+            // unpromote result a pending unpromote.
+            PendingEdition edition = EndEdition(promoted ? EditionKind.Promote : EditionKind.Unpromote, queryToken);
+            if (edition == null)
             {
                 return;
             }
 
-            // The ids go to whichever collection is current when the result arrives; with no
-            // current collection, the result changes nothing.
-            IPresenterItemCollection locationMgr = m_presenterContext.LocationManager.GetCurrentCollection();
-            if (locationMgr != null)
-            {
-                locationMgr.UpdatePromotionalMatchIdList(GetMatchIdList(promotedMatchlist), promoted);
+            // The ids go to the collection that was current when the request was made, whichever
+            // is current now; if there was none, the result changes nothing.
+            if (edition.Collection != null)
+            {
+                edition.Collection.UpdatePromotionalMatchIdList(GetMatchIdList(promotedMatchlist), promoted);
             }
         }
 
@@ -287,6 +307,72 @@
             }
 
             return idList.ToArray<long>();
+        }
+
+        /// <summary>
+        /// Copies the selection, so that later changes to it do not reach a request already made. A
+        /// selected item that is not an IPresenterItemMatch throws InvalidCastException here, before
+        /// anything is frozen.
+        /// </summary>
+        private List<IPresenterItemMatch> GetSelectedMatchList()
+        {
+            return m_itemLister.SelectedPresenterItems.Cast<IPresenterItemMatch>().ToList();
+        }
+
+        private void SendPromotion(bool promoted)
+        {
+            List<IPresenterItemMatch> matchList = GetSelectedMatchList();
+
+            QueryToken queryToken = BeginEdition(promoted ? EditionKind.Promote : EditionKind.Unpromote,
+                m_presenterContext.LocationManager.GetCurrentCollection());
+            m_presenterItemMatchListDataUpdater.PromoteMatchesInCollection(m_presenterContext.EditionContextFactory.CreateSessionEditionContext(),
+                matchList, promoted, queryToken);
+        }
+
+        /// <summary>
+        /// Freezes and records a pending edit. To be called before the updater, which may answer
+        /// before its call returns.
+        /// </summary>
+        private QueryToken BeginEdition(EditionKind kind, IPresenterItemCollection collection)
+        {
+            // freeze whole process
+            m_presenterContext.FreezeManager.Freeze(FreezeContext.PI_COLLECTION);
+
+            QueryToken queryToken = QueryTokenGenerator.GenerateNewQueryToken();
+            m_pendingEditions.Add(new PendingEdition(kind, queryToken, collection));
+            return queryToken;
+        }
+
+        /// <summary>
+        /// Unfreezes, then takes the answered edit out of the pending ones and returns it; returns
+        /// null when no pending edit has this kind and token.
+        /// </summary>
+        private PendingEdition EndEdition(EditionKind kind, QueryToken queryToken)
+        {
+            m_presenterContext.FreezeManager.Unfreeze(FreezeContext.PI_COLLECTION);
+
+            PendingEdition edition = m_pendingEditions.FirstOrDefault(
+                pending => pending.Kind == kind && pending.Token == queryToken);
+            if (edition != null)
+            {
+                m_pendingEditions.Remove(edition);
+                ForgetFailedEditions();
+            }
+
+            return edition;
+        }
+
+        /// <summary>
+        /// Clears the pending edits once as many have failed as are left, since none of them can
+        /// still be answered.
+        /// </summary>
+        private void ForgetFailedEditions()
+        {
+            if (m_failedEditionCount >= m_pendingEditions.Count)
+            {
+                m_pendingEditions.Clear();
+                m_failedEditionCount = 0;
+            }
         }
 
         private string GetMatchNameList(IEnumerable<IPresenterItemMatch> matchlist)
